A failed first connection to the hub currently finishes the bridge for good: the hub is dismantled, the driver list stays empty and our own driving status is never reported, even once the server is back. An outage that outlasts the automatic reconnect likewise leaves the list stale. The bridge should recover from both by itself until it is deliberately disconnected. Meanwhile status reports should keep going out, and a repeated start while the hub is down should adopt the company it is given. After any reconnection the next status report should be sent even if nothing changed.

The weak spot is the end of `StarteAsync`. It puts the hub start, the company join and the first list fetch in one try block, and any exception there leads to `BeendeAsync`. The comment above that block states the consequence: `_getrennt` is set and `MeldeAsync` on this instance never sends again. So a server that is unreachable for a few seconds at program start costs the whole session, not just those seconds.

This treats a failed start as if the user had asked for a disconnect. They are different situations. A disconnect is final, while a failed start says only that the server did not answer just now. I want `_getrennt` to mean a deliberate disconnect again, and a failed start to leave the hub object standing so that it can be tried once more.

There is a second way to lose the connection. The `Reconnected` handler shows that the hub reconnects by itself, probably with the library's default policy, which tries after 0, 2, 10 and 30 seconds and then gives up and raises `Closed`. Nothing I see at the subscriptions listens for `Closed`. After a longer outage `LiveStatusChanged` therefore never arrives again, and the list keeps whatever it held last.

One option is a retry policy for the automatic reconnect that never gives up. That would cure the second case, but SignalR's automatic reconnect does not cover the initial start, so I would still need a loop for the first. A single loop that starts the existing hub serves both: `StarteAsync` enters it when the first attempt fails, and `Closed` enters it when the library stops trying. The quick attempts of the built-in policy stay in charge of short interruptions.

The loop needs a way to stop. A cancellation token would work, but `TrenneAsync` already takes the hub out of the field with `Interlocked.Exchange`, and its comment says that `Dispose` competes for the same exchange. If `LaufeAnAsync` keeps its own reference and compares it with `_hub`, a missing hub is the stop signal, and no additional state has to be kept in step. The price is that a pending delay may linger for a while after a disconnect, but it wakes up, sees the difference and returns without contacting the server.

A deliberate stop raises `Closed` as well. Since the field is emptied before the hub is stopped, the loop condition is already false when that handler runs, so it ends before the first pause. If the disconnect lands in the middle of a start attempt, the attempt should fail with an exception, `VerbindeAsync` returns false, and the check before the list fetch keeps a late driver event from being triggered by the loop.

The pauses grow through 5, 15, 30 and 60 seconds, and the last step repeats. Each is stretched by a random share of up to a fifth, because all bridges lose their connection at about the same moment when the server restarts and should not all return together. A minute as the upper step, 72 seconds with the stretch, keeps the load small while still bringing the list back soon after the server recovers.

Take a start with the server down. Under the present lines `StartAsync` throws, `BeendeAsync` runs, `_getrennt` is true and `_hub` is null; if the server returns ten seconds later, nothing notices. Under the new lines `VerbindeAsync` returns false and `StarteAsync` returns with the hub still in place. The first retry follows after 5 to 6 seconds and fails too; the next pause is 15 to 18 seconds, and that attempt connects, joins the company and fetches the list.

Take a break in a running session where the automatic attempts are exhausted and `Closed` fires. Today the hub simply stays disconnected. With the loop, and assuming attempts that fail immediately, tries come roughly 5 to 6, 20 to 24, 50 to 60 and 110 to 132 seconds after `Closed`. A server that is back 80 seconds after that event is picked up by the fourth try. Group membership belongs to one connection, as the existing comment says, so that try has to join again and does.

Joining and fetching are the common tail of a first start, a retry and an automatic reconnect, so I gather them in `NachVerbindungAsync`. It also clears `_letzteMeldung`. The fingerprint is stored before the POST, so a report lost in the outage is not repeated until the fingerprint changes or the heartbeat is due. With an empty value the comparison with the last fingerprint fails, and the next call reports at once. This applies to the automatic reconnect too, which is a small but intended difference.

Between attempts the loop also fetches the driver list. That goes through `HoleFahrerAsync`, which probably uses ordinary HTTP and swallows its own failures, so it may succeed where the hub handshake does not. Status reports likewise should not depend on the hub: once `_getrennt` stays false they go out again during the outage. I accept that some of them fail while the server is really away.

The repeat call of `StarteAsync` needs care. After a failed start the field is null today, so a second call sets everything up again and adopts the company it is given. Now the hub remains, and that call lands in the early branch, which ignores the argument. I therefore take over `speditionId` whenever the hub is not connected; the next join reads the field and uses the new number. While the hub is connected the argument is still ignored, as before. The repeat call does not force an attempt of its own, because two paths starting the same hub would race, and the loop gets there by itself.

`App.xaml.cs` calls `TrenneAsync`, probably on shutdown, and its signature and contract stay. One effect is worth knowing: after a failed start that call returned immediately because `_getrennt` was already set, whereas now it really stops the hub and can send the logout if a report has gone out. That is the right outcome, since the server may then hold a status for this driver.

Tests should pin down that a failed first start leaves reporting possible, that a later attempt joins and fetches, and that `Closed` leads to a new start. They should also check that no attempt follows `TrenneAsync` or `Dispose`, and that a different company passed while disconnected is the one joined. For the pauses it is enough to check that attempt 0 lies between 5 and 6 seconds and that any attempt from the fourth on lies between 60 and 72. A join that fails on a healthy connection still waits for the next reconnect, and I leave that alone.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Telemetrie-Brücke der Alt-Fassung: meldet den eigenen Fahrstand an den Server und hält
-/// die Fahrerliste der Spedition über den Hub aktuell.
+/// die Fahrerliste der Spedition über den Hub aktuell. Steht der Hub nicht, versucht sie den
+/// Anlauf immer wieder, bis sie getrennt wird.
 /// </summary>
 public sealed class AltBruecke : IAsyncDisposable, IDisposable
 {
@@ -32,6 +33,15 @@
 	/// <summary>Spanne, in der ein kurz fehlender Spielname bei laufendem Spiel keine Meldung auslöst.</summary>
 	public static readonly TimeSpan Spielnachlauf = TimeSpan.FromSeconds(25);
 
+	/// <summary>Pausen vor den Anläufen zum Hub; die letzte Stufe gilt für alle weiteren.</summary>
+	private static readonly TimeSpan[] Anlaufpausen =
+	[
+		TimeSpan.FromSeconds(5),
+		TimeSpan.FromSeconds(15),
+		TimeSpan.FromSeconds(30),
+		TimeSpan.FromSeconds(60),
+	];
+
 	public IReadOnlyList<AltFahrer> Bekannt => _bekannt;
 
 	public static string Grundadresse =>
@@ -41,12 +51,18 @@
 
 	public bool Steht => _hub?.State == HubConnectionState.Connected;
 
+	/// <summary>
+	/// Baut die Verbindung auf. Scheitert der erste Anlauf, kehrt der Aufruf trotzdem zurück und
+	/// weitere Anläufe folgen im Hintergrund.
+	/// </summary>
 	public async Task StarteAsync(int speditionId)
 	{
 		// On a repeat call, subscribers first get the cached list and then a fresh one. The
-		// speditionId passed here is not applied.
+		// speditionId passed here is applied only while the hub is down, because the next
+		// connection joins the company anew anyway.
 		if (_hub is not null)
 		{
+			if (!Steht) _speditionId = speditionId;
 			FahrerGeaendert?.Invoke(_bekannt);
 			await HoleFahrerAsync();
 			return;
@@ -69,25 +85,67 @@
 		_hub.On("LiveStatusChanged", () => HoleFahrerAsync());
 		// SignalR group membership belongs to a single connection, so the company is joined again
 		// after every reconnect and the list is fetched afresh.
-		_hub.Reconnected += async _ =>
-		{
-			await TritteBeiAsync();
-			await HoleFahrerAsync();
-		};
-
-		// If the start fails, BeendeAsync sets _getrennt, after which MeldeAsync on this instance
-		// never sends again.
-		try
-		{
-			await _hub.StartAsync();
-			await TritteBeiAsync();
-			await HoleFahrerAsync();
-		}
-		catch
-		{
-			// Start gescheitert: die Verbindung wird wieder abgebaut
-			await BeendeAsync();
-		}
+		_hub.Reconnected += _ => NachVerbindungAsync();
+		// Closed is raised once the automatic reconnect has given up. From then on the bridge
+		// makes its own attempts.
+		var hub = _hub;
+		hub.Closed += _ => LaufeAnAsync(hub);
+
+		// A failed start leaves the hub in place and does not set _getrennt, so MeldeAsync keeps
+		// sending while the attempts go on.
+		if (!await VerbindeAsync(hub)) _ = LaufeAnAsync(hub);
+	}
+
+	/// <summary>
+	/// Ein einzelner Anlauf zum Hub. Liefert false, wenn der Start scheitert.
+	/// </summary>
+	private async Task<bool> VerbindeAsync(HubConnection hub)
+	{
+		try
+		{
+			await hub.StartAsync();
+		}
+		catch
+		{
+			// Start gescheitert: der Hub bleibt für den nächsten Anlauf stehen
+			return false;
+		}
+		await NachVerbindungAsync();
+		return true;
+	}
+
+	/// <summary>
+	/// Versucht den Anlauf mit wachsenden Pausen, bis der Hub steht oder die Brücke getrennt wird.
+	/// </summary>
+	private async Task LaufeAnAsync(HubConnection hub)
+	{
+		// TrenneAsync and Dispose take the hub out of the field, which ends the attempts.
+		for (var versuch = 0; _hub == hub; versuch++)
+		{
+			await Task.Delay(Anlaufpause(versuch));
+			if (_hub != hub || await VerbindeAsync(hub)) return;
+			// The list may be reachable even while the hub is not.
+			if (_hub == hub) await HoleFahrerAsync();
+		}
+	}
+
+	/// <summary>
+	/// Die Pause vor einem Anlauf, um bis zu ein Fünftel gestreckt, damit nach einem Ausfall
+	/// nicht alle Brücken zugleich wiederkommen.
+	/// </summary>
+	private static TimeSpan Anlaufpause(int versuch)
+	{
+		var stufe = Anlaufpausen[Math.Min(versuch, Anlaufpausen.Length - 1)];
+		return stufe * (1 + Random.Shared.NextDouble() / 5);
+	}
+
+	/// <summary>Was nach jeder neu stehenden Verbindung zu tun ist.</summary>
+	private async Task NachVerbindungAsync()
+	{
+		// Reports may have been lost in the outage, so the next one goes out even if unchanged.
+		_letzteMeldung = "";
+		await TritteBeiAsync();
+		await HoleFahrerAsync();
 	}
 
 	private async Task TritteBeiAsync()
@@ -154,7 +212,7 @@
 		if (abdruck == _letzteMeldung && DateTime.UtcNow - _letzteSendung < Services.Fahrtdienst.Lebenszeichen)
 			return;
 		// Both values are stored before the POST, so a failed send is not repeated until the
-		// fingerprint changes or the heartbeat is due.
+		// fingerprint changes, the heartbeat is due or the hub has connected again.
 		_letzteMeldung = abdruck;
 		_letzteSendung = DateTime.UtcNow;
 
@@ -201,7 +259,7 @@
 		if (_getrennt) return;
 		_getrennt = true;
 		// The exchange hands the hub to only one of TrenneAsync and Dispose, so it is never
-		// stopped twice.
+		// stopped twice. A waiting LaufeAnAsync notices the missing hub and ends.
 		var ring = Interlocked.Exchange(ref _hub, null);
 		// A logout is sent only after a report has set _userId.
 		var abmelden = _anmeldung is not null && _userId > 0 ? Abmelden() : Task.CompletedTask;
